A model built on BusinessObjectModel exposes the state of its business object (identifier, class, context, whether it is new or deleted, who tracked it), but listeners are rarely told when that state moves. Attaching another object announces only Data, and a "not found" result from the previous object carries over to the new one. A Load that fails, a first Save and a Delete leave windows showing stale state. Listeners should hear of every such change, without rereading everything after a Save, and derived models need a place to follow it. Existing notifications and returned statuses must stay.

The model stands between a business object and the window that edits it, so its value depends on two things: the properties it gives must be right, and the window must hear when they change. I look at each path by which the object's state can move: another object is attached, the object raises a change itself, and Load, Save or Delete runs. Each of them has a gap today.

The Data setter is the most visible one. It detaches, stores the new object, attaches it and then notifies only "Data". Anything bound to Id, IsNew, IsDirty or a typed property of a derived model keeps the value of the previous object until something else happens to refresh it.

The same setter also has a real state error. m_NotFound is written by Load, but nothing in the setter touches it. Say object 12 is loaded and storage answers NotFound, so m_NotFound is true. Then object 15, which is alive, is attached. Under the present lines the flag is still true, and IsDeleted, which by its own description counts "no longer found in storage", reports the live object 15 as gone until the next Load. Resetting the flag together with the assignment gives false for 15, unless that object is itself flagged for deletion.

Load has the reverse problem. It notifies null, meaning every property, only when the status is Success. When the status is NotFound, m_NotFound turns from false to true and IsDeleted follows it, yet nothing is raised. That is exactly the moment at which a window most needs to hear that another window deleted the object.

Save notifies "IsDirty" and "TrackingInfo" and stops there. For a new object, take Id 0 and IsNew true before the call, and Id 42 and IsNew false after it. The object may raise a change for Id on its own, but IsNew is probably a derived value, and the model should not depend on that either way. Delete returns the status directly and notifies nothing at all.

The simplest answer would be to notify null after every operation, as a successful Load does. I do want that in the setter, because there every value really does belong to another object, including the typed properties that the base class cannot name. After a Save it is the wrong tool: every bound control would reread its value although perhaps only Id and IsNew moved, and a control that is being edited is disturbed for nothing.

The other obvious route is a hard list of names per operation, such as Id and IsNew after Save and IsDeleted after Delete. That puts guesses about what the business object does inside its own Save or Delete into the model, and it goes wrong without a sound when the object behaves otherwise. I prefer to compare: the model keeps the state as last notified, reads it again after each operation, and notifies the names whose values differ. The outcome then follows from the values and not from assumptions.

The snapshot holds Id, IsNew, ClassId, Context and IsDeleted. I leave IsDirty and TrackingInfo out on purpose. Both are virtual, and the first snapshot is taken in the constructor, where an override in a derived model could run before its own fields are set. They also already have unconditional notifications after Save, which I keep in the same order and now give to Delete as well. Context is compared by reference, since the question is only whether it is the same one.

The constructor needs its own first reading. A model created with null never gets past the comparison in the setter, so the snapshot would keep the default of a struct, where IsNew is false, whereas a model without an object says IsNew is true. Without that reading, the first comparison would announce a change that never took place. In the setter I take the snapshot before AttachData runs, so that a derived model that touches the object while attaching is compared with the new object and not with the old one.

For changes raised by the object itself, OnDataPropertyChanged keeps what it does now and then compares. If the object raises "Id", that name has just been notified, so the comparison must not raise it a second time. I pass the name along and skip it. If the object raises null, everything has been announced already, and refreshing the snapshot is enough. TrackingInfo gains a notification when CreatedBy, CreatedOn, ModifiedBy or ModifiedOn changes, because its text is made from those four.

Derived models may well have properties of their own that depend on the state, such as a code that can be edited only while the object is new. They override OnDataPropertyChanged for data changes, but have nothing equivalent for state. An empty virtual method, called for each state property that changed, fills that place in the manner of PreloadData. It runs even for the name that was skipped, since the derived model still has to react. It does not run when null is raised, because null already covers the derived properties, and so attaching in the constructor does not call it.

Reentrancy deserves a thought. A listener may react to IsDeleted by attaching another object. The snapshot is replaced before the first name is raised, and the changed names are gathered in a list of their own, so a nested comparison starts from current values and the outer loop still ends normally. At worst a listener hears a name twice and rereads the same value.

Compatibility looks safe to me. No signature changes, and the statuses come back as before. The edit view reads IsDirty and IsNew from the model, and models such as EmployeeModel, PlanningModel and TimeEntryModel override Save, Load or Delete; they gain the notifications when they go through the base method, which still has to be checked for each. Listeners receive more notifications than before, including null after "Data", but a successful Load already raises null, so they should cope with it.

Tests should pin down each path with a recording listener. Attaching an object after a NotFound leaves IsDeleted false and raises "Data" and then null. A Load answering NotFound raises "IsDeleted" once, and a second one raises nothing more for it. Saving a new object raises "IsDirty", "TrackingInfo" and whichever of "Id" and "IsNew" had not been announced during the save, while saving an existing object whose state is unchanged adds neither of them. An object raising "Id" gives exactly one "Id" from the model, and a model created with null announces no change of IsNew when nothing has moved.

@@ -9,21 +9,32 @@
 	/// <summary>
 	/// Base of the models that edit one business object (Data): it follows the object's changes
 	/// (OnDataPropertyChanged), validates its own rules and those of the object, and loads, saves
-	/// and deletes it. Derived models give typed properties over Data and reset what they cached
-	/// from it in DetachData.
+	/// and deletes it. The state of the object (Id, IsNew, ClassId, Context, IsDeleted) is notified
+	/// whenever it changes, whichever operation changed it. Derived models give typed properties
+	/// over Data, reset what they cached from it in DetachData and follow its state in
+	/// OnDataStateChanged.
 	/// </summary>
 	public abstract class BusinessObjectModel : ValidableObjectModel
 	{
 		private BusinessObject m_Data;
 		private bool m_NotFound;
+		private DataState m_State;
+
+		/// <summary>
+		/// The properties of the object that TrackingInfo is made from.
+		/// </summary>
+		private static readonly string[] TrackingProperties = { "CreatedBy", "CreatedOn", "ModifiedBy", "ModifiedOn" };
 
 		protected BusinessObjectModel(BusinessObject data)
 		{
+			// A model without object has a state too: the first comparison starts from it.
+			m_State = ReadState();
 			Data = data;
 		}
 
 		/// <summary>
-		/// The business object edited; another object is attached in place of the current one.
+		/// The business object edited; another object is attached in place of the current one, and
+		/// every property of the model is then notified.
 		/// </summary>
 		public BusinessObject Data
 		{
@@ -35,9 +46,14 @@
 					if (m_Data != null)
 						DetachData();
 					m_Data = value;
+					// What the last Load found was about the previous object.
+					m_NotFound = false;
+					m_State = ReadState();
 					if (m_Data != null)
 						AttachData();
 					NotifyPropertyChanged("Data");
+					// Every other property, those of the derived models too, is now read from another object.
+					NotifyPropertyChanged(null);
 				}
 			}
 		}
@@ -80,7 +96,7 @@
 
 		/// <summary>
 		/// Whether the object is gone: flagged for deletion, or no longer found in storage by the
-		/// last Load (another window deleted it).
+		/// last Load of this same object (another window deleted it).
 		/// </summary>
 		public bool IsDeleted
 		{
@@ -138,19 +154,117 @@
 
 		/// <summary>
 		/// A property of the object changed: the model's property of the same name and its dirty
-		/// state are notified.
+		/// state are notified, then the tracking text and the state of the object when they follow
+		/// from the change.
 		/// </summary>
 		public virtual void OnDataPropertyChanged(string propertyName)
 		{
 			NotifyPropertyChanged(propertyName);
 			if (propertyName != "IsDirty")
 				NotifyPropertyChanged("IsDirty");
+			if (Array.IndexOf(TrackingProperties, propertyName) >= 0)
+				NotifyPropertyChanged("TrackingInfo");
+
+			// Without a name every property was notified already, the state included.
+			if (string.IsNullOrEmpty(propertyName))
+				m_State = ReadState();
+			else
+				NotifyStateChanges(propertyName);
 		}
 
 		/// <summary>
 		/// Loads the objects related to Data that the model shows, after Data is loaded.
 		/// </summary>
 		protected virtual void PreloadData()
+		{
+		}
+
+		#endregion
+
+		#region State
+
+		/// <summary>
+		/// The state of the object that the model gives as its own properties. IsDirty and
+		/// TrackingInfo are not part of it: derived models override them, and they must not be
+		/// read while the model is constructed.
+		/// </summary>
+		private struct DataState
+		{
+			public int Id;
+			public bool IsNew;
+			public int ClassId;
+			public Context Context;
+			public bool IsDeleted;
+
+			/// <summary>
+			/// The names of the properties whose value differs from the one in the previous state.
+			/// </summary>
+			public List<string> GetChanges(DataState previous)
+			{
+				List<string> names = new List<string>();
+				if (Id != previous.Id)
+					names.Add("Id");
+				if (IsNew != previous.IsNew)
+					names.Add("IsNew");
+				if (ClassId != previous.ClassId)
+					names.Add("ClassId");
+				if (!object.ReferenceEquals(Context, previous.Context))
+					names.Add("Context");
+				if (IsDeleted != previous.IsDeleted)
+					names.Add("IsDeleted");
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// The current state of the object, or that of a model without object.
+		/// </summary>
+		private DataState ReadState()
+		{
+			return new DataState
+			{
+				Id = Id,
+				IsNew = IsNew,
+				ClassId = ClassId,
+				Context = Context,
+				IsDeleted = IsDeleted
+			};
+		}
+
+		/// <summary>
+		/// Notifies the state properties that changed since the state was last read, except the one
+		/// already notified by the caller (null when there is none).
+		/// </summary>
+		private void NotifyStateChanges(string notifiedName)
+		{
+			DataState previous = m_State;
+			// Replaced before notifying: a listener may change the object again.
+			m_State = ReadState();
+			foreach (string name in m_State.GetChanges(previous))
+			{
+				if (name != notifiedName)
+					NotifyPropertyChanged(name);
+				OnDataStateChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// The object was saved or deleted, or refused to be: its dirty state and tracking text are
+		/// notified, then what changed in its state.
+		/// </summary>
+		private void NotifyStored()
+		{
+			NotifyPropertyChanged("IsDirty");
+			NotifyPropertyChanged("TrackingInfo");
+			NotifyStateChanges(null);
+		}
+
+		/// <summary>
+		/// A state property (Id, IsNew, ClassId, Context or IsDeleted) changed and was notified:
+		/// derived models notify here their own properties that depend on it. Not called when every
+		/// property is notified at once (another object attached, object loaded).
+		/// </summary>
+		protected virtual void OnDataStateChanged(string propertyName)
 		{
 		}
 
@@ -192,7 +306,13 @@
 			if (status == Status.Success)
 			{
 				PreloadData();
+				m_State = ReadState();
 				NotifyPropertyChanged(null);
+			}
+			else
+			{
+				// The object keeps its values, but it may be known now as deleted.
+				NotifyStateChanges(null);
 			}
 			return status;
 		}
@@ -205,8 +325,7 @@
 			if (m_Data == null || !IsValid())
 				return Status.InvalidObject;
 			Status status = m_Data.Save();
-			NotifyPropertyChanged("IsDirty");
-			NotifyPropertyChanged("TrackingInfo");
+			NotifyStored();
 			return status;
 		}
 
@@ -225,7 +344,9 @@
 		{
 			if (!CanDelete())
 				return Status.ObjectInUse;
-			return m_Data.Delete();
+			Status status = m_Data.Delete();
+			NotifyStored();
+			return status;
 		}
 
 		#endregion
